The nearest-candidate marker appears even when the candidate lies right at or beside the cursor, so two markers overlap and the snap point is hard to read. Let scene authors set how close is too close, per view, with existing scenes behaving as they do today.

On each target change the view moves its own transform to target.position and then decides on NearestModel with a single test: whether target.nearestPosition differs from default. How far the candidate is from the cursor plays no part. When the cursor sits on or almost on the candidate, both objects are drawn in practically the same spot, and the second one says nothing new.

What counts as too close depends on the size of the models and the scale of the scene, so I want a serialized distance in world units next to NearestModel, not a number fixed in code. I considered hiding the marker whenever target.isSnapped is true, since the orb colour already uses that flag. But the flag alone does not tell me that the cursor is at this particular candidate, and it would leave a nearly coincident marker visible while not snapped. Comparing the two positions addresses the overlap directly.

The comparison is strict, and that is what protects existing scenes. A field that was never serialized reads as zero, and no distance is below zero, so the marker keeps its present behaviour even when both positions are identical. A negative value also hides nothing. Take a cursor at (1, 0, 0) and a candidate at (1.05, 0, 0), about 0.05 apart. Today the marker is shown. With the distance set to 0.1 it is hidden, and with zero it is still shown. A candidate at (2, 0, 0) is shown under either setting.

The zero-vector rule for a missing candidate has to stay as the first condition, and the existing else branch already deactivates the marker, so a candidate that moves into range is hidden on that same target change. Tests should pin down the zero default with coincident positions, a candidate just inside and one just outside the distance, a candidate exactly at the distance remaining visible, and the marker returning once the cursor moves away. Changing the value in the inspector during play takes effect at the next target change, which seems acceptable for a tuning setting.

@@ -21,6 +21,12 @@
     public GameObject SelectModel { get; private set; }
     [field: SerializeField]
     public GameObject NearestModel { get; private set; }
+    /// <summary>
+    /// The nearest marker is hidden while its candidate is closer to the cursor than this, in world
+    /// units. At zero, the default, closeness never hides it.
+    /// </summary>
+    [field: SerializeField]
+    public float NearestHideDistance { get; private set; }
     [field: SerializeField]
     public GameObject BifurcateModel { get; private set; }
     [field: SerializeField]
@@ -54,7 +60,13 @@
 
         // A zero vector means there is no candidate, so a candidate exactly at the world origin is
         // not shown.
-        if(target.nearestPosition != default)
+        var hasNearest = target.nearestPosition != default;
+
+        // The comparison is strict, so a hide distance of zero keeps even a coincident marker.
+        var cursorDistance = Vector3.Distance(target.position, target.nearestPosition);
+        var isCoveredByCursor = cursorDistance < NearestHideDistance;
+
+        if(hasNearest && !isCoveredByCursor)
         {
             NearestModel.SetActive(true);
             NearestModel.transform.position = target.nearestPosition;
